Reading the cell value through the generic editing control always takes the typed text first, whatever the read is for. The grid can also ask for the value just to draw, measure or copy the cell, so half-typed text may be taken while the user is still typing. Such reads should return the value as it stands and leave the text alone. Reads that commit or parse, and all other reads, must still take the text. A read made while text is already being taken should return the current value, not start taking it again.

The weak point is that the control treats every read as the end of the edit. The getter of EditingControlFormattedValue calls TakeText and then returns Value, and its comment justifies this by saying that the grid reads when it ends the edit, on Enter or Tab. GetEditingControlFormattedValue receives a context argument that says what the read is for, and it ignores that argument completely: it just returns the property, so it inherits the unconditional TakeText.

That assumption is narrower than the Windows Forms contract. DataGridViewDataErrorContexts is a flags enum, and the context handed to an editing control can carry Display, PreferredSize or ClipboardContent as well as Commit and Parsing. The first three describe a grid that wants to show, measure or copy a cell. None of them means that the user is finished. A read for drawing can therefore arrive between two keystrokes.

What goes wrong then depends on TakeText, which belongs to the base editor. From its name and the comment beside the call, it probably turns the typed text into the value and raises ValueChanged when the value differs. OnValueChanged sets valueChanged to true before passing the event on. So a repaint can probably turn an unfinished entry into a value and mark the control as changed, and for text that does not convert yet it may do something worse, such as dropping the entry. A read that only looks should have none of those effects.

A concrete case makes it plain. Suppose the value is 10, and the user has typed 2 on the way to 25. The grid asks with Formatting | Display, which is 1 plus 2. Under the present lines TakeText runs, so if the editor accepts the text the value becomes 2 before the user reaches the second digit. With the context respected, the answer is 10, the typed 2 stays where it is, and this read has no part in setting valueChanged. When the grid later asks with Parsing | Commit, the text is taken exactly as it is today.

I want the choice to live in GetEditingControlFormattedValue, because that is the only member that knows the context. Removing TakeText from the property getter would be simpler, but the property has no context to go by, and its existing behaviour is to take the text. Anyone who reads it directly should keep getting the typed entry. So the property goes on taking the text, and its comment has to say why: with no stated purpose, the read counts as the end of the edit.

The next question is which contexts skip the text. Taking it only when Commit is present looks tidy, but it is too strict. The EditedFormattedValue property of a cell asks with Formatting alone, and a validation or dirty-state handler may well use it to learn what the user has typed. I prefer to name the passive reads explicitly, Display, PreferredSize and ClipboardContent, and let every other context behave as before. That keeps the change in results as small as the purpose allows.

Flags can also be combined, so precedence matters. If a context carries Commit or Parsing together with Display, the value is on its way to being stored, and losing the typed text there would be far worse than taking it a little early. The storing flags therefore win. Formatting | Display has no storing flag and one passive flag, so it leaves the text alone; Display | Commit takes it; Formatting alone has neither and takes it; a context of zero takes it too.

There is a second edge in the same read path. OnValueChanged raises the event to listeners, and a listener is free to ask for the value again. Committing from a handler of the grid's dirty-state event is a common Windows Forms idiom, and it leads straight back into GetEditingControlFormattedValue with Commit set. If that happens while the outer read is still inside TakeText, the present code calls TakeText a second time from within the first. Whether the base editor tolerates that still has to be checked, but this control should not depend on it.

A small boolean that is true while the text is being taken settles this. A nested read finds it set, skips the call and returns Value. At that point the editor has probably stored the new value already, since a change event normally follows the assignment, so the listener sees the fresh value. The flag must be cleared in a finally block: if TakeText throws on bad input, the exception should reach the caller as it does now, and the next read must still be able to take the text. Both the property and the context-aware method need to go through this guard, otherwise one route would bypass it.

I leave the flag handling in OnValueChanged alone. It sets valueChanged first and raises the event second, and that order is right for a genuine change. The fault lies in provoking the event from a passive read, not in how the event is treated once it occurs. Suppressing the flag there would hide real edits. The comment in that method is still a good place to note that a listener may read the value from inside the event. The header comment also needs a sentence, because it mentions only the read at commit.

Existing callers are not disturbed. GenericCell obtains the control by casting the grid's EditingControl to GenericEditingControl, and neither the type nor any public signature moves. What a caller can notice is limited to two things: a passive read returns the last value taken instead of the unfinished text, and a nested read no longer starts a second take. While the editor sits over the cell, an older value drawn underneath it should probably not be seen.

Tests should pin the contexts by their effect. With text typed and not yet taken, Formatting | Display, Formatting | PreferredSize and Formatting | ClipboardContent should each return the old value and leave both the text and EditingControlValueChanged as they were. Parsing | Commit, Display | Commit, Formatting alone and the plain property should return the typed value. One more case should attach a ValueChanged handler that reads with Commit and check that the text is taken only once, and another should make the take fail and confirm that a later read tries again.

@@ -1,7 +1,9 @@
 /*
  * Adapts GenericValueEditor to the DataGridView editing-control contract so GenericCell can host
  * it. The grid sets the owning grid and row index, and reads the formatted value when it commits;
- * the value passes through as the object itself. Each ValueChanged from the editor marks the
+ * the value passes through as the object itself. The grid may also read the value only to draw,
+ * measure or copy the cell while the user is still typing; such a read leaves the typed text
+ * alone and returns the value as it stands. Each ValueChanged from the editor marks the
  * control as changed, so the grid knows it has something to commit. EditingControlWantsInputKey
  * splits keys between the control and the grid.
  */
@@ -17,6 +19,19 @@
         private DataGridView? dataGridView;
         private bool valueChanged;
         private int rowIndex;
+        // True while a read is taking the typed text, so a read from inside it starts no second one.
+        private bool takingText;
+
+        // Reads that only show, measure or copy the cell; the edit goes on after them.
+        private const DataGridViewDataErrorContexts PassiveContexts =
+            DataGridViewDataErrorContexts.Display
+            | DataGridViewDataErrorContexts.PreferredSize
+            | DataGridViewDataErrorContexts.ClipboardContent;
+
+        // Reads on the way to storing the value; these win over the passive ones.
+        private const DataGridViewDataErrorContexts StoringContexts =
+            DataGridViewDataErrorContexts.Commit
+            | DataGridViewDataErrorContexts.Parsing;
 
         public GenericEditingControl()
         {
@@ -25,15 +40,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object EditingControlFormattedValue
         {
-            // The grid reads the value when it ends the edit (Enter, Tab): the typed text is taken first.
-            get { TakeText(); return this.Value; }
+            // Nothing here says what the read is for, so it counts as the end of the edit (Enter,
+            // Tab): the typed text is taken first.
+            get { TakeTypedText(); return this.Value; }
             // Setting loads the value into the editor.
             set { this.Value = value; }
         }
 
+        /// <summary>
+        /// Returns the value for the given purpose. The typed text is taken first, except when the
+        /// grid only wants to show, measure or copy the cell.
+        /// </summary>
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
-            return EditingControlFormattedValue;
+            if (NeedsTypedText(context))
+            {
+                TakeTypedText();
+            }
+            return this.Value;
         }
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
@@ -102,10 +126,46 @@
             get { return base.Cursor; }
         }
 
+        /// <summary>
+        /// Tells whether a read in this context has to include what the user has typed so far.
+        /// </summary>
+        private static bool NeedsTypedText(DataGridViewDataErrorContexts context)
+        {
+            if ((context & StoringContexts) != 0)
+            {
+                return true;
+            }
+            // Every other context, Formatting alone included, takes the text unless it is passive.
+            return (context & PassiveContexts) == 0;
+        }
+
+        /// <summary>
+        /// Takes the typed text into the value. Does nothing when called while the text is already
+        /// being taken, which happens when a ValueChanged listener reads the value.
+        /// </summary>
+        private void TakeTypedText()
+        {
+            if (takingText)
+            {
+                return;
+            }
+            takingText = true;
+            try
+            {
+                TakeText();
+            }
+            finally
+            {
+                // Also cleared when the text is refused, so the next read can try again.
+                takingText = false;
+            }
+        }
+
         protected override void OnValueChanged(System.EventArgs eventargs)
         {
             // The flag is set before the base raises ValueChanged, so listeners already see the
-            // edit as changed.
+            // edit as changed. A listener may read the value from here, even while the typed text
+            // is being taken; TakeTypedText allows for that.
             this.valueChanged = true;
             base.OnValueChanged(eventargs);
         }
